When someone edits an admission from within a class of or a diploma type, the edit form hides the picker for that parent and shows nothing in its place. The user cannot tell from the form which class of or diploma type the record belongs to. Both edit forms should open with a read-only heading naming it, without changing where the cursor starts.

EditForClassOfForm and EditForDiplomaTypeForm both start from the adjusted EditForm, set their own LayoutCommand and then drop the parent's picker: ClassOfID in the first, DiplomaTypeID in the second. Dropping it makes sense, since moving the record to another parent is not the purpose of these forms. But the picker is also the field that tells the user which parent applies, and neither form puts anything in its place. DiplomaTypeView embeds AdmissionView with FORDIPLOMATYPE as its "Admissions" subview, so the diploma type form is probably opened from there, where the parent's name is easily lost behind the form.

I want a short heading at the top of each form, built as a template field. Putting the picker back as a disabled input would also show the value, but it would undo the removal these forms make on purpose and leave a control that looks as if it should work. Setting the form's label text is no better, because a fixed string cannot carry the record's own title. A template can: an edit form has a loaded record, so the heading can read ClassOfTitle or DiplomaTypeTitle from it. I expect the template to be given the record's fields as its context, and that ClassOfTitle is loaded for the edit form just as DiplomaTypeTitle is; both need checking in the running form.

Focus needs some care. Both forms call MarkFirstFocusField on the items, and I don't know whether that method skips template fields. If the heading were already at index 0 when it runs, it might be marked instead of the first real input. So I insert the heading after focus has been marked. The marking then sees exactly the items it sees today, and the heading still renders first.

Take an admission whose ClassOfTitle is "2024". Today its form opens straight on the remaining fields and 2024 appears nowhere that this getter arranges. With the heading, the first item reads "Edit Admission in Class Of 2024", with the title in bold. For a diploma type titled "Honors", the other form goes from no mention to "Edit Admission for Diploma Type Honors". If the title were empty, the fixed wording would still show with nothing after it; that should be rare, because a record reached through a parent's grid has that parent set.

The LayoutCommand values stay as they are, so the pairing with the edit states is untouched, and so does the removal of the two pickers. A test should build each form and check that the first item is the heading, that ClassOfID or DiplomaTypeID is still absent, and that the item marked for focus is the same one as without the heading. A check in the browser should confirm that the title really fills in, since the layout objects alone cannot show that.

@@ -350,6 +350,19 @@
 				return stateConfiguration;
 			}
 		}
+		/// <summary>
+		/// Header shown on the edit form. The title is read from the admission being edited, since
+		/// the form itself no longer has a class of field.
+		/// </summary>
+		[TemplateField]
+		public string EditForClassOfTemplate
+		{
+			get { return "<div class='tw-info-header'>Edit Admission in Class Of <b>{{ClassOfTitle}}</b></div>"; }
+		}
+		/// <summary>
+		/// Edit form with the class of picker removed and a header naming the class of in its
+		/// place.
+		/// </summary>
 		public virtual LayoutConfiguration EditForClassOfForm
 		{
 			get
@@ -360,6 +373,9 @@
 				// Focus is marked on the items themselves here, unlike the grid and new forms,
 				// which set FocusPropertyName.
 				Galsanex.Common.Admin.Views.CrudViewBase<Admission, Admission.Full, Admission.App, Data.tw_Admission>.MarkFirstFocusField(layoutConfiguration.Items);
+				// Inserted after focus is marked, so the header cannot take the focus from the
+				// first input.
+				layoutConfiguration.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForClassOfTemplate"));
 				return layoutConfiguration;
 			}
 		}
@@ -500,8 +516,17 @@
 			}
 		}
 		/// <summary>
-		/// Edit form with the diploma type picker removed; focus is marked on the first focusable
-		/// item.
+		/// The edit-form header for the diploma type, filled from the DiplomaTypeTitle of the
+		/// admission being edited.
+		/// </summary>
+		[TemplateField]
+		public string EditForDiplomaTypeTemplate
+		{
+			get { return "<div class='tw-info-header'>Edit Admission for Diploma Type <b>{{DiplomaTypeTitle}}</b></div>"; }
+		}
+		/// <summary>
+		/// Edit form with the diploma type picker removed and a header naming the diploma type in
+		/// its place; focus is marked on the first focusable item.
 		/// </summary>
 		public virtual LayoutConfiguration EditForDiplomaTypeForm
 		{
@@ -511,6 +536,8 @@
 				layoutConfiguration.LayoutCommand = "EDITFORDIPLOMATYPEFORM";
 				layoutConfiguration.Items.RemoveBy("DiplomaTypeID");
 				Galsanex.Common.Admin.Views.CrudViewBase<Admission, Admission.Full, Admission.App, Data.tw_Admission>.MarkFirstFocusField(layoutConfiguration.Items);
+				// Inserted after focus is marked, so the first input keeps it.
+				layoutConfiguration.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForDiplomaTypeTemplate"));
 				return layoutConfiguration;
 			}
 		}
